ScaleConverter mishandles input it cannot use. A scale factor that does not parse, such as one written with a decimal comma, collapses the result to zero, so the bound element vanishes. A height or factor that is not a finite number passes straight into the result. An unusable factor should leave the height unscaled, and a non-finite height should count as the usual 12. Usable input must convert exactly as before.

Convert starts factor at 1, which reads as a fallback for a parameter that cannot be used. It only works as one when the parameter is null. For any other parameter the variable goes to double.TryParse as the out argument, and the returned bool is ignored. TryParse always writes its out argument and writes 0 when parsing fails, so the 1 is lost and the multiplication gives zero. With height 12 and the parameter "1,3", the float style under the invariant culture rejects the comma, and the result is 0 instead of anything a person could see. An empty parameter ends the same way.

The height has a similar gap. The pattern accepts every boxed double, and NaN is a boxed double. That is no exotic value in WPF: the Height of an element nobody has sized is NaN. With the parameter "1.3" the arithmetic carries it through and Convert returns NaN. The text "NaN" as a parameter also parses successfully, so checking the bool alone would still let a non-finite factor through.

I want one rule for both inputs: a value counts only if it is a finite number, otherwise the fallback the converter already has applies, 12 for the height and 1 for the factor. Reading the factor moves into a small method of its own, because it now has three ways to end at 1 and Convert stays easier to follow without them. Resetting factor after a failed TryParse would fix the comma case, but it would leave the finite check to be bolted on separately. Throwing on a bad parameter is the other option, yet this converter already substitutes 12 for odd values, and a typo in markup should not take a view down. I write the finite test with IsNaN and IsInfinity, since double.IsFinite does not exist on every .NET version.

I deliberately keep the rule no stricter than that. A height of 0 still gives 0, an explicit factor of "0" still gives 0, and negative numbers still scale as they do now, because those are values somebody can mean. The one difference a binding could notice beyond the repaired cases is that a NaN height, which a Height property would take as automatic sizing, now becomes 12 times the factor. That follows from treating it like any other missing height, and the XAML that uses the converter still has to be checked for reliance on it.

Tests should pin both sides. Height 12 with "1.3" stays at 15.5, and a null parameter stays at 12. Height 12 with "1,3", with an empty string or with "NaN" gives 12, and a NaN or infinite height with "1.3" gives 15.5. A zero height and a "0" factor should each still return 0, so that nobody later widens the fallback by accident. The comment above the class mentions only the missing height, so it has to describe the factor fallback as well.

@@ -271,22 +271,35 @@
         }
     }
 
-    // Scales a height (12 when none is given) by the factor passed as the parameter, rounded to the nearest half.
+    // Scales a height by the factor passed as the parameter, rounded to the nearest half.
+    // A height that is missing or not finite counts as 12; a factor that is missing, unreadable or not finite counts as 1.
     public sealed class ScaleConverter : System.Windows.Data.IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Anything that is not a boxed double, including null, is treated as height 12.
-            double height = value is double d ? d : 12;
-            double factor = 1;
-            if (parameter != null)
-                double.TryParse(System.Convert.ToString(parameter, System.Globalization.CultureInfo.InvariantCulture),
-                    System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out factor);
+            // Anything that is not a boxed finite double is treated as height 12. That includes null
+            // and the NaN an element reports while its Height is unset.
+            double height = value is double d && IsFinite(d) ? d : 12;
+            double factor = ReadFactor(parameter);
             // Rounding to the nearest half: height 12 with factor 1.3 gives 15.6, which becomes
             // 15.5.
             return Math.Round(height * factor * 2) / 2;
         }
 
+        private static double ReadFactor(object parameter)
+        {
+            if (parameter == null)
+                return 1;
+            string text = System.Convert.ToString(parameter, System.Globalization.CultureInfo.InvariantCulture);
+            // TryParse writes 0 when it fails, which would collapse the height to nothing, so the
+            // number only counts when the parse succeeded.
+            bool parsed = double.TryParse(text, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out double factor);
+            return parsed && IsFinite(factor) ? factor : 1;
+        }
+
+        private static bool IsFinite(double number) => !double.IsNaN(number) && !double.IsInfinity(number);
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) => throw new NotSupportedException();
     }
 }
